The cache screen lets the user pick a "From" zoom above the "To" zoom. The download then covers no levels, and the confirmation asks about 0 tiles. This happens at startup too when the map is zoomed past 18. The two zoom pickers should always keep a valid, non-empty range.

The zoom pickers hold the strings "1" to "20". `pickerFrom` starts at the current map zoom, index `(int)helper.CurrentMapZoom - 1`, and `pickerTo` is fixed at index 17, which is zoom 18. Neither picker reacts to the other. In `CreateCacheButton_Clicked` the loop runs from `fromZoom` to `toZoom` inclusive. If From is above To it adds no ranges, and `tilesCount` stays 0. The user then confirms a download of nothing, and the comment there even says so.

The startup case is real. With a current map zoom of 20, From selects index 19 and To selects index 17, so the screen opens with the range 20 to 18. The same happens whenever the user moves one picker past the other.

I would rather keep the range valid in the UI than reject it on the button press. An error alert would only tell the user something the screen could have prevented. Silently swapping the bounds would guess at what was meant. So a higher From drags To up with it, and a lower To drags From down with it. The user's last choice wins, and the range always holds at least one level. For the initial state, I raise To to match From after both defaults are set, before the handlers are attached. That way the default of 18 still applies in the normal case.

Neither handler causes a loop. When the To handler lowers From to To, the From handler sees From equal to To and does nothing. The reverse case behaves the same way. The To handler ignores a negative To index, so an unselected picker never drags From to -1. A From index of -1, from a map zoom below 1, is never greater than To, so it behaves as it does today.

Examples: with map zoom 12 the pickers open at 12 and 18, unchanged. With map zoom 20 they used to open at 20 and 18, giving 0 tiles. Now they open at 20 and 20, so the confirmation counts the tiles of level 20. Choosing To = 5 while From is 12 now moves From to 5. I need to update the comment in `CreateCacheButton_Clicked` that describes the empty-loop case. A test should cover both drag directions and the initial zoom-20 state.

@@ -164,8 +164,22 @@
       }
       // The cast drops any fraction: a zoom of 12.7 gives 12, index 11, which shows "12".
       pickerFrom.SelectedIndex = (int)helper.CurrentMapZoom - 1;
-      // Index 17 preselects zoom 18 as the upper bound.
+      // Index 17 preselects zoom 18 as the upper bound, raised to From when the map is zoomed
+      // further in.
       pickerTo.SelectedIndex = 17;
+      if (pickerFrom.SelectedIndex > pickerTo.SelectedIndex)
+        pickerTo.SelectedIndex = pickerFrom.SelectedIndex;
+      // Moving one bound past the other drags the other along, so From never ends up above To.
+      pickerFrom.SelectedIndexChanged += (s, e) =>
+      {
+        if (pickerFrom.SelectedIndex > pickerTo.SelectedIndex)
+          pickerTo.SelectedIndex = pickerFrom.SelectedIndex;
+      };
+      pickerTo.SelectedIndexChanged += (s, e) =>
+      {
+        if (pickerTo.SelectedIndex >= 0 && pickerTo.SelectedIndex < pickerFrom.SelectedIndex)
+          pickerFrom.SelectedIndex = pickerTo.SelectedIndex;
+      };
       pickerFrom.HorizontalOptions = LayoutOptions.FillAndExpand;
       pickerTo.HorizontalOptions = LayoutOptions.FillAndExpand;
 
@@ -356,8 +370,8 @@
       int tilesCount;
       try
       {
-        // Picker indexes map to zoom levels by adding one. If From is above To, the loop adds no
-        // ranges and tilesCount stays 0.
+        // Picker indexes map to zoom levels by adding one. The pickers keep From at or below To,
+        // so the loop covers at least one level.
         fromZoom = pickerFrom.SelectedIndex + 1;
         toZoom = pickerTo.SelectedIndex + 1;
 
